On active combat skills the popup shows a gem's combo or cooldown bonus after the value in brackets, and the green of that bonus is a hex code written directly into six separate lines. A designer who wants a different bonus color in a scene or skin has to change code, and the six copies can drift apart. The bonus color should be settable on the popup in the inspector like the grade colors already are. Existing prefabs and scenes that never set it must keep showing exactly the same green, and the text must otherwise look the same.

For an active combat skill with a gem fitted, SetSkill builds the combo count and cooldown text of the row matching the skill's own grade. For a kind 10 gem the text is requireComboCount.ToString() followed by the literal "[a4e12c](", then gemBonus.ToString(), then ")". For a kind 9 gem it is coolTime.ToString() followed by the same tag and gemBonus.ToString("N1"). Every other row shows its grade's description value. The color tag appears six times, once per grade for each of the two values, and nothing else in the popup controls it.

That is out of step with the rest of the popup. The grade highlight already goes through two serialized fields, ActiveGradeColor and InactiveGradeColor, which SetSkillDesc applies to every label under a row. The gem bonus is the only color in the popup that the inspector cannot reach, so I want a third serialized color, GemBonusColor, and one place that turns it into the NGUI tag.

The default matters more than anything else. If the new field had no initializer, every prefab that exists now would deserialize it as Unity's default color, all zeros, and the bonus would come out black. Unity keeps a field's initializer value when the serialized data has no entry for that field, so I initialize it to the present green, built as 0xa4 / 255f, 0xe1 / 255f, 0x2c / 255f with alpha 1. Existing popups then render the same tag as before without anyone touching them.

Turning the color back into hex needs care. The implicit conversion to Color32 is tempting, but whether it rounds or truncates depends on the engine version, and a truncation could turn 164 into 163 and shift the shade slightly. I convert each channel myself with Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f), which brings 0xa4 / 255f back to exactly 164, and format with x2 so the digits stay lowercase like the literal. The helper, GemBonusText, takes the already formatted bonus string and returns "[rrggbb](bonus)". Alpha is ignored because the tag has never carried it and NGUI's six digit tag has no room for it.

I keep each ternary as it is and only swap the concatenated literal for a call to the helper. Passing every piece into one function as arguments would force gemBonus.ToString to run even when the row has no gem, and gemBonus may well depend on the gem being present, so it is safer to leave evaluation lazy exactly as it is now. The conditions, the choice between requireComboCount and coolTime, the "N1" format for the cooldown bonus and the fallback description values all stay as they are. The comment above the block describes the color tag, so it has to say that the color now comes from GemBonusColor.

Take a B grade active skill with a kind 9 gem, coolTime 12 and gemBonus 1.5. Today skillCooldownB shows "12[a4e12c](1.5)". With the field left at its default it still shows "12[a4e12c](1.5)". If a designer sets GemBonusColor to pure red, it shows "12[ff0000](1.5)", and the A and S rows keep their plain description values either way. For the same skill with a kind 10 gem, requireComboCount 5 and gemBonus 1, skillPointB reads "5[a4e12c](1)" by default.

Edge cases are few. Channels outside the 0 to 1 range, possible for an HDR color typed into the inspector, are clamped so the tag never gets more than two digits per channel. Passive combat skills and worker skills never reach the helper, since they show dashes. No caller changes: Show, Hide, Reposition and onHidePopup keep their signatures and behaviour, and callers that never touch the new field get the old text.

A test should pin down that the default color produces exactly "[a4e12c](" followed by the bonus and ")", byte for byte, so existing screens stay visually identical. A second case should set a custom color such as red and check the kind 9 and kind 10 rows for the skill's grade, and confirm that rows for other grades still show only their description values.

@@ -34,6 +34,10 @@
 	
 	public Color ActiveGradeColor;
 	public Color InactiveGradeColor;
+	/// <summary>
+	/// Color of the gem bonus shown after a combo count or cooldown; defaults to the original green.
+	/// </summary>
+	public Color GemBonusColor = new Color(0xa4 / 255f, 0xe1 / 255f, 0x2c / 255f, 1f);
 	
 	public System.Action onHidePopup;
 
@@ -83,6 +87,17 @@
 		label.text = desc;
 	}
 	
+	/// <summary>
+	/// Wraps a gem bonus in an NGUI color tag built from GemBonusColor, as "[rrggbb](bonus)".
+	/// Alpha is not part of the tag.
+	/// </summary>
+	string GemBonusText (string bonus) {
+		int r = Mathf.RoundToInt(Mathf.Clamp01(GemBonusColor.r) * 255f);
+		int g = Mathf.RoundToInt(Mathf.Clamp01(GemBonusColor.g) * 255f);
+		int b = Mathf.RoundToInt(Mathf.Clamp01(GemBonusColor.b) * 255f);
+		return string.Format("[{0:x2}{1:x2}{2:x2}]({3})", r, g, b, bonus);
+	}
+	
 	void SetSkill (CombatSkill skill) {
 		SkillName.text = skill.skillName;
 		
@@ -91,17 +106,17 @@
 		activePassive.text = skill.SkillType == SkillType.ACTIVE ? "Active" : "Passive";
 		
 		// Only the row matching the skill's own grade can show the gem form. A gem of kind 10
-		// shows requireComboCount followed by gemBonus inside an NGUI color tag, and a gem of kind
-		// 9 does the same for coolTime with gemBonus at one decimal. Every other row shows that
-		// grade's description value.
+		// shows requireComboCount followed by gemBonus inside an NGUI color tag in GemBonusColor,
+		// and a gem of kind 9 does the same for coolTime with gemBonus at one decimal. Every other
+		// row shows that grade's description value.
 		if (skill.SkillType == SkillType.ACTIVE) {
-			skillPointB.text = skill.SkillGrade == SkillGrade.B && skill.gem != null && skill.gem.gemKind == 10 ? skill.requireComboCount.ToString() + "[a4e12c](" + skill.gemBonus.ToString() + ")" : skill.requireComboCountDescriptionByB.ToString();
-			skillPointA.text = skill.SkillGrade == SkillGrade.A && skill.gem != null && skill.gem.gemKind == 10 ? skill.requireComboCount.ToString() + "[a4e12c](" + skill.gemBonus.ToString() + ")" : skill.requireComboCountDescriptionByA.ToString();
-			skillPointS.text = skill.SkillGrade == SkillGrade.S && skill.gem != null && skill.gem.gemKind == 10 ? skill.requireComboCount.ToString() + "[a4e12c](" + skill.gemBonus.ToString() + ")" : skill.requireComboCountDescriptionByS.ToString();
+			skillPointB.text = skill.SkillGrade == SkillGrade.B && skill.gem != null && skill.gem.gemKind == 10 ? skill.requireComboCount.ToString() + GemBonusText(skill.gemBonus.ToString()) : skill.requireComboCountDescriptionByB.ToString();
+			skillPointA.text = skill.SkillGrade == SkillGrade.A && skill.gem != null && skill.gem.gemKind == 10 ? skill.requireComboCount.ToString() + GemBonusText(skill.gemBonus.ToString()) : skill.requireComboCountDescriptionByA.ToString();
+			skillPointS.text = skill.SkillGrade == SkillGrade.S && skill.gem != null && skill.gem.gemKind == 10 ? skill.requireComboCount.ToString() + GemBonusText(skill.gemBonus.ToString()) : skill.requireComboCountDescriptionByS.ToString();
 			
-			skillCooldownB.text = skill.SkillGrade == SkillGrade.B && skill.gem != null && skill.gem.gemKind == 9 ? skill.coolTime.ToString() + "[a4e12c](" + skill.gemBonus.ToString("N1") + ")" : skill.coolTimeDescriptionByB.ToString();
-			skillCooldownA.text = skill.SkillGrade == SkillGrade.A && skill.gem != null && skill.gem.gemKind == 9 ? skill.coolTime.ToString() + "[a4e12c](" + skill.gemBonus.ToString("N1") + ")" : skill.coolTimeDescriptionByA.ToString();
-			skillCooldownS.text = skill.SkillGrade == SkillGrade.S && skill.gem != null && skill.gem.gemKind == 9 ? skill.coolTime.ToString() + "[a4e12c](" + skill.gemBonus.ToString("N1") + ")" : skill.coolTimeDescriptionByS.ToString();
+			skillCooldownB.text = skill.SkillGrade == SkillGrade.B && skill.gem != null && skill.gem.gemKind == 9 ? skill.coolTime.ToString() + GemBonusText(skill.gemBonus.ToString("N1")) : skill.coolTimeDescriptionByB.ToString();
+			skillCooldownA.text = skill.SkillGrade == SkillGrade.A && skill.gem != null && skill.gem.gemKind == 9 ? skill.coolTime.ToString() + GemBonusText(skill.gemBonus.ToString("N1")) : skill.coolTimeDescriptionByA.ToString();
+			skillCooldownS.text = skill.SkillGrade == SkillGrade.S && skill.gem != null && skill.gem.gemKind == 9 ? skill.coolTime.ToString() + GemBonusText(skill.gemBonus.ToString("N1")) : skill.coolTimeDescriptionByS.ToString();
 		}
 		else {
 			skillPointB.text = "-";
